When an assembly comes from a reproducible build, the link time is reported as null, exactly as it is when the file is missing or cannot be read. The general timestamp then silently shows a file date, which may only say when the file was copied. Callers that display or log build details have no way to know why. Let them ask directly whether the assembly's file is marked as a reproducible build. The answer should be false when the file cannot be read, without an exception. Link time and timestamp results must stay as they are.

The knowledge I need is already computed and then thrown away. While looking for the link time, the code opens the assembly file with a PEReader, walks the debug directory and returns null as soon as it meets an entry of type Reproducible. That is right for a link time, because the stamp in such a file is a content hash. But the null leaves the method with no reason attached, and the caller of LinkerDateTime receives the same value as for a failed read.

The effect carries on into Timestamp. Its summary says that it prefers the linker time and otherwise takes the last-write time, then the creation time. For a reproducible build it therefore reports a file date. Someone who reads that date as a build date can be wrong by however long the file lay around before it was copied. The logger set-up already takes the path and framework versions from this class, so a plain yes or no about the build fits beside them.

I add a public boolean property, IsReproducibleBuild, and move the debug directory check into a private static helper that both the property and the link time code use. One definition of the marker matters here: if the two had their own copies, they could drift until a file gave a null link time while the property denied the reason. The helper takes a path, opens the file with the same sharing mode as now, and answers whether any entry has the Reproducible type.

I consider recording the answer in a field while the link time is being read. That makes the property depend on whether someone has asked for LinkerDateTime first, or forces it to trigger that read for its side effect. It also ties the answer to the stamp parsing that comes before the check. Reading the debug directory directly is simpler, and the price is one more file open per get, which suits a value that is probably asked for rarely. Changing the type of LinkerDateTime to carry a reason would break callers for little gain.

Exceptions need care. The existing check sits inside a try whose catch is empty, so a throw from the debug directory leaves the stamp already read in place. The helper must not swallow anything itself, or that rule would be hidden in a second spot; it lets exceptions out, and each caller decides. The link time code keeps its behaviour through its own catch. The property catches everything and returns false, which covers an empty path, a missing file and a file that is not a valid image. So false means "no marker found", not proof of an ordinary build, and the summary has to say so.

Take a file with a Reproducible entry and a stamp field that happens to hold 1500000000. Today LinkerDateTime is null and nothing else explains it; afterwards it is still null and IsReproducibleBuild is true. Take an ordinary file with a stamp of 3600 and no such entry. The link time is 1 January 1970 at 01:00 both before and after, and the property is false. If the path points to a file that has been deleted, the link time is null and the property is false, so the two null cases can now be told apart.

The summaries of LinkerDateTime and Timestamp should mention the new property, since those are the places where a reader meets the puzzling value. I leave the order of preference in Timestamp alone: the file date is still the best guess available, and callers may rely on getting some value.

A test should pin three things: an assembly built deterministically gives true together with a null LinkerDateTime, one built without that setting gives false with a link time, and an assembly with no file behind it, such as one loaded from bytes, gives false without throwing. That last case needs checking on each target runtime, because the path lookup could resolve differently there.

@@ -645,8 +645,31 @@
     }
 
     /// <summary>
+    /// Returns true when the assembly file is marked as a reproducible build, whose PE stamp is a
+    /// content hash and not a time. An unknown or unreadable file gives false.
+    /// </summary>
+    public bool IsReproducibleBuild
+    {
+        get
+        {
+            bool result;
+            try
+            {
+                result = HasReproducibleEntry(FullPath);
+            }
+            catch
+            {
+                result = false;
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Lazily reads the PE link time and caches only a real value. A null result is not cached, so
-    /// each later get repeats the file read.
+    /// each later get repeats the file read. A reproducible build has no link time either;
+    /// IsReproducibleBuild tells that case apart from a failed read.
     /// </summary>
     public DateTime? LinkerDateTime
     {
@@ -671,7 +694,8 @@
     /// <summary>
     /// Prefers the linker time; otherwise it uses the file's last-write time, then its creation
     /// time. The file times come from FileInfo in local time, while the linker time is built from
-    /// the epoch without any time-zone conversion, so the two sources differ in kind.
+    /// the epoch without any time-zone conversion, so the two sources differ in kind. When
+    /// IsReproducibleBuild is true, expect a file time here, not a build time.
     /// </summary>
     public DateTime? Timestamp
     {
@@ -941,18 +965,11 @@
             }
 
             // A reproducible build stores a content hash in TimeDateStamp instead of a time.
-            using (var peStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-            using (var peReader = new System.Reflection.PortableExecutable.PEReader(peStream))
-            {
-                // Any Reproducible entry returns null even though a stamp was already read. If
-                // reading the debug directory throws, the catch keeps the stamp read so far.
-                foreach (var entry in peReader.ReadDebugDirectory())
-                {
-                    if (entry.Type == System.Reflection.PortableExecutable.DebugDirectoryEntryType.Reproducible)
-                    {
-                        return null;
-                    }
-                }
+            // The result is then null even though a stamp was already read. If reading the debug
+            // directory throws, the catch keeps the stamp read so far.
+            if (HasReproducibleEntry(filePath))
+            {
+                return null;
             }
         }
         catch
@@ -973,5 +990,19 @@
         return utcTime;
     }
 
+    /// <summary>
+    /// Looks for a Reproducible entry in the debug directory of a PE file. Exceptions are left to
+    /// the caller.
+    /// </summary>
+    private static bool HasReproducibleEntry(string filePath_)
+    {
+        using (var peStream = new System.IO.FileStream(filePath_, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+        using (var peReader = new System.Reflection.PortableExecutable.PEReader(peStream))
+        {
+            return System.Linq.Enumerable.Any(peReader.ReadDebugDirectory(),
+                entry => entry.Type == System.Reflection.PortableExecutable.DebugDirectoryEntryType.Reproducible);
+        }
+    }
+
     #endregion
 }
